Make failures in RecordsCompetition explain themselves. Today, if MergerLesRecords hits a list that starts with a null entry, it either stops halfway with earlier categories already merged, or copies the null in when our own list is empty. The report says neither which category nor which competitions were involved. UpdateUnRecord drops a record of unknown type without a word.

A merge blocked by a null first entry or a null argument should leave the instance untouched and send Monitoring a precise reason. An unknown record type should be reported too. Neither case should start throwing at callers.

MergerLesRecords runs one block per category inside a single try. Each block compares first elements only, then clears or extends this instance's list. When a block throws, the catch hands the exception to Monitoring.Exception and the method returns normally. Everything merged before that point stays, and everything after it is skipped. The comments in the method say as much, so the behaviour is known, but it is a poor state to leave a set of records in.

The comparison can fail in few ways. The argument can be null, or the first entry of one of the two lists can be null, because the blocks read Valeur on element 0 without looking at the element itself. UpdateUnRecord cannot put a null in, since it reads TypeRecord first, but GetRecordsFromType hands out the lists themselves, so other code can. I have no evidence that any code does so; I only see that the merge has no good answer when it happens.

Take rebounds [A:14] and an evaluation list whose first entry is null, and merge an instance holding rebounds [B:14] and evaluation [C:30]. Under the present lines the rebounds tie and become [A, B], then the evaluation condition reads Valeur on null and throws NullReferenceException. The catch reports it with the runtime type and the method name, which points at neither evaluation nor the competitions. If the same merge is tried again later, the rebounds tie once more and become [A, B, B]. So a half-finished merge is not merely incomplete: repeating it duplicates records.

The second case is quieter. Suppose this evaluation list is empty and the incoming one is [null]. The condition stops at the Count==0 test, never reads Valeur, and the null is taken over by the same AddRange pattern as the other categories. Nothing is reported. The next evaluation record offered to UpdateUnRecord then reads TYPE_RECORD_EVALUATION[0].Valeur and throws in a place that has nothing to do with the cause.

I want the merge to decide whether it can run before it touches any list. A check at the top of the try walks the sixteen category codes, fetches both lists through GetRecordsFromType and throws if a first entry that matters is null. In the rebounds example it throws InvalidOperationException while the rebounds are still [A:14], and the message gives the evaluation code, says that the current list is at fault and identifies both instances. A second attempt gives the same refusal and no duplicate. In the [null] example the incoming list is named and the empty list stays empty.

The obvious alternative is a try around each category, so that one bad list costs only that category. It would save more data, but it leaves an instance that mixes merged and unmerged categories, and repeating the merge would still duplicate ties in the healthy ones. Another option is to copy every list first and restore the copies in the catch. That undoes the damage but still reports a bare NullReferenceException, and it pays for sixteen copies on every successful merge. Checking first is cheaper and knows the category at the moment it fails.

The check should refuse no more than it must. A category that is empty on the incoming side is ignored by its block today, whatever this list holds, so the check skips it as well. A null further down a list is not read by the comparison, so I leave that case as it is; judging the whole content of a list is a different question from whether the merge can run. The one merge that goes through today and is refused afterwards is an incoming list starting with null that meets an empty list here, and that is precisely the silent corruption described above.

A null argument already changes nothing, because it fails on the first list. It reaches Monitoring as a NullReferenceException, however, which says little. With the check in front it becomes an ArgumentNullException that says which instance was waiting for data. The context string passed along with the exception stays as it is, in case reports are grouped by it; the new detail goes into the exception message.

UpdateUnRecord has a similar gap. Its switch has no default, so a record whose TypeRecord is, say, 200, assuming that is none of the sixteen codes, matches nothing and disappears. With a default case it is still not stored, but Monitoring receives an ArgumentOutOfRangeException carrying the code 200, the instance and the value that is lost. I throw and catch it inside a small private method so that it has a stack trace like the ones from the merge; whether Monitoring copes with an exception that was never thrown would otherwise have to be checked.

Neither method should begin to throw at its callers. The records screen calls the merge as a plain statement and then displays the lists, and the service offers records one after another in a loop, so an exception from one unknown code would lose all the records behind it. The cost is that a batch full of unknown codes produces one report per record. I accept that, since each one is a distinct loss, and it can be throttled later if it proves noisy.

The check depends on a list of codes that must stay complete. A category missing from it would still merge, but without protection. The comment in UpdateUnRecord that tells the reader what a new category requires therefore has to mention that list, and the comments describing a partial merge have to go, because they would no longer be true for these failures.

Tests should pin down the rebounds example with its unchanged [A:14], the refusal of an incoming [null] against an empty list, and the acceptance of a null first entry here when the incoming category is empty. They should also confirm that an ordinary tie still gives [A, B], that a higher value still replaces the list, and that an unknown code leaves all sixteen lists alone without throwing. If Monitoring can be observed from a test, the category code in the message is worth asserting too.

@@ -39,6 +39,19 @@
 		protected List<StatistiquesRecordJoueur> TYPE_RECORD_LF_TENTES;
 		protected List<StatistiquesRecordJoueur> TYPE_RECORD_BALLES_PERDUES;
 		protected List<StatistiquesRecordJoueur> TYPE_RECORD_EVALUATION;
+		/// <summary>
+		/// The sixteen category codes, in the order in which MergerLesRecords treats them.
+		/// </summary>
+		private static readonly byte[] CODES_RECORDS = {
+			StatistiquesRecordJoueur.TYPE_RECORD_3PTS_REUSSIS, StatistiquesRecordJoueur.TYPE_RECORD_3PTS_TENTES,
+			StatistiquesRecordJoueur.TYPE_RECORD_BALLES_PERDUES, StatistiquesRecordJoueur.TYPE_RECORD_CONTRES,
+			StatistiquesRecordJoueur.TYPE_RECORD_INTERCEPTIONS, StatistiquesRecordJoueur.TYPE_RECORD_LF_REUSSIS,
+			StatistiquesRecordJoueur.TYPE_RECORD_LF_TENTES, StatistiquesRecordJoueur.TYPE_RECORD_TEMPS_DE_JEU,
+			StatistiquesRecordJoueur.TYPE_RECORD_PASSES_DECISIVES, StatistiquesRecordJoueur.TYPE_RECORD_POINTS,
+			StatistiquesRecordJoueur.TYPE_RECORD_REBONDS_DEFENSIFS, StatistiquesRecordJoueur.TYPE_RECORD_REBONDS_OFFENSIFS,
+			StatistiquesRecordJoueur.TYPE_RECORD_TIRS_REUSSIS, StatistiquesRecordJoueur.TYPE_RECORD_TIRS_TENTES,
+			StatistiquesRecordJoueur.TYPE_RECORD_REBONDS, StatistiquesRecordJoueur.TYPE_RECORD_EVALUATION
+		};
 
 		/// <summary>
 		/// Creates all sixteen lists empty. After this no list field is null, and the reference
@@ -105,8 +118,9 @@
 
 		/// <summary>
 		/// Offers one record to the list for its category; the fromBdd argument is not read. A null
-		/// record throws NullReferenceException when TypeRecord is read. A TypeRecord that matches
-		/// no case hits no branch, so the record is silently dropped.
+		/// record throws NullReferenceException when TypeRecord is read. A record whose TypeRecord
+		/// matches no category is not kept; the loss is reported to Monitoring and nothing is
+		/// thrown to the caller.
 		/// </summary>
 		public void UpdateUnRecord(StatistiquesRecordJoueur record, bool fromBdd = false) {
 			// Every case applies the same two-step rule to its own list: accept the record if the
@@ -233,8 +247,8 @@
 					}
 				break;
 				// Evaluation is the last case. Adding a new category means a new field, a
-				// constructor line, a case here, a case in GetRecordsFromType and a block in
-				// MergerLesRecords.
+				// constructor line, a case here, a case in GetRecordsFromType, an entry in
+				// CODES_RECORDS and a block in MergerLesRecords.
 				case StatistiquesRecordJoueur.TYPE_RECORD_EVALUATION:
 					if(TYPE_RECORD_EVALUATION.Count==0 || TYPE_RECORD_EVALUATION[0].Valeur<=record.Valeur) {
 						if(TYPE_RECORD_EVALUATION.Count>0 && TYPE_RECORD_EVALUATION[0].Valeur<record.Valeur)
@@ -242,18 +256,25 @@
 						TYPE_RECORD_EVALUATION.Add(record);
 					}
 				break;
+				// No list exists for this code, so the record cannot be kept.
+				default:
+					SignalerTypeInconnu(record);
+				break;
 			}
 		}
 
 		/// <summary>
 		/// Combines another instance's records into this one, category by category; fromBdd is not
 		/// read and the other instance is not modified. The competition and phase identifiers of
-		/// the two instances are neither compared nor copied.
+		/// the two instances are neither compared nor copied. A null argument, or a list that
+		/// cannot be compared, refuses the whole merge: the reason goes to Monitoring and this
+		/// instance keeps the lists it had.
 		/// </summary>
 		public void MergerLesRecords(RecordsCompetition record, bool fromBdd = false) {
-			// Each block below runs independently. If one throws, the catch ends the method, so
-			// blocks already run stay merged and later ones are skipped.
 			try {
+				// This must stay ahead of the first block. A merge stopped halfway would keep some
+				// categories, and repeating it would add their tied records a second time.
+				VerifierFusionPossible(record);
 				// Only first elements are compared, relying on every entry in each list sharing
 				// one value. The other list must be non-empty, and this list must be empty or have
 				// a value no higher than the other's.
@@ -341,8 +362,8 @@
 						TYPE_RECORD_REBONDS.Clear();
 					TYPE_RECORD_REBONDS.AddRange(record.TYPE_RECORD_REBONDS);
 				}
-				// Evaluation is the last block. Anything thrown before this point, such as a null
-				// argument failing on its first list, skips every remaining block.
+				// Evaluation is the last block. Like the others, it relies on the check made at the
+				// top of the method for the first entries it reads.
 				if(record.TYPE_RECORD_EVALUATION.Count>0 && (TYPE_RECORD_EVALUATION.Count==0 || TYPE_RECORD_EVALUATION[0].Valeur<=record.TYPE_RECORD_EVALUATION[0].Valeur)) {
 					if(TYPE_RECORD_EVALUATION.Count>0 && TYPE_RECORD_EVALUATION[0].Valeur<record.TYPE_RECORD_EVALUATION[0].Valeur)
 						TYPE_RECORD_EVALUATION.Clear();
@@ -350,10 +371,42 @@
 				}
 			}
 			catch(Exception e) {
-				// Any exception from the blocks is passed to Monitoring.Exception with a context
-				// string starting with this object's runtime type, and is not rethrown, so callers
-				// get no sign of a partial merge.
+				// Any exception from the check or the blocks is passed to Monitoring.Exception with
+				// a context string starting with this object's runtime type, and is not rethrown, so
+				// callers get no sign of a refused merge.
 				Monitoring.Exception(e, this.GetType()+" > "+MethodInfoHelper.GetCurrentMethod("MergerLesRecords"));
+			}
+		}
+
+		/// <summary>
+		/// Throws if the blocks of MergerLesRecords could not compare the two instances; modifies
+		/// nothing. ToString supplies the competition and phase of each side for the messages.
+		/// </summary>
+		private void VerifierFusionPossible(RecordsCompetition record) {
+			if(record==null)
+				throw new ArgumentNullException("record", "No records to merge into competition "+this+".");
+			foreach(byte type_record in CODES_RECORDS) {
+				List<StatistiquesRecordJoueur> entrants = record.GetRecordsFromType(type_record);
+				List<StatistiquesRecordJoueur> actuels = GetRecordsFromType(type_record);
+				// A category that is empty on the other side is never compared.
+				if(entrants.Count==0)
+					continue;
+				if(entrants[0]==null || (actuels.Count>0 && actuels[0]==null))
+					throw new InvalidOperationException("Merge of competition "+record+" into competition "+this+" refused: the "
+						+(entrants[0]==null ? "incoming" : "current")+" list for record type "+type_record+" starts with a null entry.");
+			}
+		}
+
+		/// <summary>
+		/// Reports a record that UpdateUnRecord cannot keep because no list matches its TypeRecord.
+		/// </summary>
+		private void SignalerTypeInconnu(StatistiquesRecordJoueur record) {
+			// Thrown and caught on the spot so that the reported exception has a stack trace.
+			try {
+				throw new ArgumentOutOfRangeException("record", record.TypeRecord, "Unknown record type for competition "+this+": the value "+record.Valeur+" is not kept.");
+			}
+			catch(Exception e) {
+				Monitoring.Exception(e, this.GetType()+" > "+MethodInfoHelper.GetCurrentMethod("UpdateUnRecord"));
 			}
 		}
 
